Negative amounts on documents come out with the minus sign after the currency symbol, like "R -1,234.50", which reads oddly on refunds and credit lines. The sign should come before the symbol ("-R 1,234.50"). Positive amounts and amounts without a symbol should look exactly as they do now.

FormatToCurrencyString joins ActiveVenue.CurrencySymbol, a space, and pAmount.CurrenceyFormat(), then trims the result. The signed amount goes to CurrenceyFormat. That helper probably writes a negative value with a leading minus, so the sign ends up between the symbol and the digits. With symbol "R", -1234.50 probably comes out as "R -1,234.50". Document layouts use this method for differences such as T.mAmount - T.mTax, and those can be negative on refunds or discounts. The transactions tables then show amounts that look broken next to the positive ones.

The fix stays inside the method so every document layout picks it up. I format the absolute value with CurrenceyFormat and keep the existing join-and-trim of symbol and number. I then put a "-" in front of the whole string when pAmount is below zero. I could have post-processed the formatted text and moved a leading "-" past the symbol. That would depend on exactly how CurrenceyFormat writes negatives, which I would rather not rely on. Math.Abs lives in System, which this file does not import yet, so `using System;` has to be added.

The empty-symbol case needs care. Before trimming, the text is " " plus the number. Trimming leaves just the number, and the minus goes straight in front of it: -1234.50 becomes "-1,234.50". That matches what callers get when they use CurrenceyFormat without a symbol, and it avoids "- 1,234.50". Zero and positive amounts take the same path as before: 1234.50 with "R" still gives "R 1,234.50". The doc comment's example gets a negative case so it stays accurate.

A test should pin three cases: -1234.50m with symbol "R" gives "-R 1,234.50", the same amount with an empty symbol gives "-1,234.50", and 1234.50m is unchanged. Callers that pass pWithSymbol as false never reach this method, so their output stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DatabaseHandlers;
@@ -50,11 +51,14 @@
             return GetProductType(pProductTypeID).ProductTypeType == Enums.ProductTypeTypes.NonAccommodation;
         }
 
-        /// <summary>An amount in the venue's currency, e.g. R 1,234.50.</summary>
+        /// <summary>An amount in the venue's currency, e.g. R 1,234.50, or -R 1,234.50 when negative.</summary>
         public static string FormatToCurrencyString(decimal pAmount)
         {
+            // The amount is formatted without its sign; the minus goes in front of the symbol,
+            // so a negative amount reads -R 1,234.50 rather than R -1,234.50.
             // Trim drops the leading space when CurrencySymbol is empty, leaving just the amount.
-            return (ActiveVenue.CurrencySymbol + " " + pAmount.CurrenceyFormat()).Trim();
+            string text = (ActiveVenue.CurrencySymbol + " " + Math.Abs(pAmount).CurrenceyFormat()).Trim();
+            return pAmount < 0 ? "-" + text : text;
         }
 
         /// <summary>The name of the venue's default tax (e.g. VAT).</summary>
